Super edges are second-class when reading a Graph. Simple and semi edges can be looked up by id, tested for membership and iterated as edges, but for super edges the interface only offers an iterator of ids. Every caller that wants the edges has to fetch each one as a plain Edge and cast it. Give callers the same three typed reads for super edges. An id that is unknown, or that belongs to another kind of edge, should give null or false rather than an exception. Existing Graph implementations and callers must keep compiling unchanged.

Apart from the incidence queries, the interface reads edges by kind in three ways, and a typed read of super edges is missing from each. The lookups are getEdge, getSimpleEdge and getSemiEdge. The membership tests are containsEdge, containsSimpleEdge and containsSemiEdge. The iterators come in two groups: the id group has superEdgesIds, but the element group that follows has simpleEdges, semiEdges and vertices only. So a caller can learn the ids of the super edges and then has no typed way to turn one into a SuperEdge.

What callers can do today is call getEdge and cast the result. SGraph already does this for a simple edge, casting nInternalGraph.getEdge(id) to SimpleEdge. That works when the id is known to be of the right kind. For an arbitrary id the cast throws if the edge is of another kind, and what getEdge does with an unknown id is up to the implementation. Each caller has to settle those two questions again, which is a good reason to answer them once, next to the contract.

The obvious move is to declare three more members on Graph. I don't want that, because every implementer would stop compiling until it supplied them. GraphImpl defines the existing members as public virtual methods, Tree extends Graph, and there are probably other implementers too. Default bodies in the interface would avoid the breakage, but they need a recent compiler and runtime, and code written against java.util collections gives me no confidence that either is available. A static class beside the interface, taking the graph as an ordinary first parameter, needs neither. I also leave out the extension-method form, since it would add a language and library requirement just for a shorter call.

The existing members are enough to build on. GraphImpl.addSuperEdge passes the edge to addEdge and then to addSemiEdge, so a super edge should be reachable through containsEdge and getEdge; I still want to check that getEdge reads the same store addEdge fills. The lookup asks containsEdge first and returns null if it says no, so it never depends on how getEdge treats an unknown id. Then it narrows with `as`, which gives null for an edge of another kind. The membership test is simply whether that lookup found something, so the two can't disagree.

Take a graph holding a simple edge with id s and a super edge with id p. Today, casting getEdge(s) to SuperEdge throws an InvalidCastException, assuming the simple edge's class isn't also a SuperEdge, while casting getEdge(p) succeeds. With the new helper, getSuperEdge returns null for s and the edge for p, and containsSuperEdge returns false and true. For an id the graph doesn't hold, the results are null and false.

For iteration I walk superEdgesIds, fetch each edge and collect it into an ArrayList whose iterator I return. In the example that yields one element, the edge with id p, and a graph without super edges yields an iterator whose hasNext is false at once. Because the list is filled before it is returned, a caller can delete edges while walking it, which is worth stating in its comment. Here I use a direct cast, not `as`: an id from superEdgesIds that doesn't lead to a super edge means the graph is inconsistent, and skipping it silently would hide that.

One corner remains. The lookup decides by the type of the edge, while the iteration follows superEdgesIds. A SuperEdge handed to the plain addEdge would probably be found by id yet not appear in the iteration. That follows from how the edge was added, and I don't think scanning all ids on every lookup is worth it to close the gap.

The helper is easy to miss from the interface, so short comments at the lookup, id iterator and membership members should point to it. Nothing declared on Graph changes. A test should pin down the three id cases for both the lookup and the membership test, the empty iteration, an iteration whose elements match superEdgesIds in order, and deleting each edge by id while iterating.

@@ -29,6 +29,9 @@
 		Vertex getVertex(GraphElementId vertexId);
 		Edge getEdge(GraphElementId edgeId);
 		SimpleEdge getSimpleEdge(GraphElementId edgeId);
+		/// <summary>
+		/// For the matching lookup of a super edge see SuperEdgeQueries.getSuperEdge.
+		/// </summary>
 		SemiEdge getSemiEdge(GraphElementId edgeId);
 		GraphElement getGraphElement(GraphElementId graphElementId);
 		ArrayList getIncidentSimpleEdges(GraphElementId vertexId);
@@ -54,6 +57,9 @@
 		Iterator verticesIds();
 		Iterator simpleEdgesIds();
 		Iterator semiEdgesIds();
+		/// <summary>
+		/// To iterate over the super edges themselves see SuperEdgeQueries.superEdges.
+		/// </summary>
 		Iterator superEdgesIds();
 		Iterator simpleEdges();
 		Iterator semiEdges();
@@ -61,9 +67,51 @@
 		bool containsVertex(GraphElementId vertexId);
 		bool containsEdge(GraphElementId edgeId);
 		bool containsSimpleEdge(GraphElementId edgeId);
+		/// <summary>
+		/// For the matching test for a super edge see SuperEdgeQueries.containsSuperEdge.
+		/// </summary>
 		bool containsSemiEdge(GraphElementId edgeId);
 		IdGenerator getIdGenerator();
 		void setIdGenerator(IdGenerator idGenerator);
 		Vertex getMaxDegreeVertex();
 	}
+
+	/// <summary>
+	/// Typed reads of the super edges of any Graph. They use only members of the interface, so
+	/// implementations of Graph need not supply them.
+	/// </summary>
+	public static class SuperEdgeQueries
+	{
+		/// <summary>
+		/// Returns null when the graph has no edge with this id, or when that edge is of another kind.
+		/// </summary>
+		public static SuperEdge getSuperEdge(Graph graph, GraphElementId edgeId)
+		{
+			if (!graph.containsEdge(edgeId))
+			{
+				return null;
+			}
+			return graph.getEdge(edgeId) as SuperEdge;
+		}
+
+		public static bool containsSuperEdge(Graph graph, GraphElementId edgeId)
+		{
+			return getSuperEdge(graph, edgeId) != null;
+		}
+
+		/// <summary>
+		/// Iterates over the super edges in the order of superEdgesIds. The edges are collected
+		/// first, so the graph may be changed while the iterator is in use.
+		/// </summary>
+		public static Iterator superEdges(Graph graph)
+		{
+			ArrayList edges = new ArrayList();
+			Iterator ids = graph.superEdgesIds();
+			while (ids.hasNext())
+			{
+				edges.add((SuperEdge) graph.getEdge((GraphElementId) ids.next()));
+			}
+			return edges.iterator();
+		}
+	}
 }
